When a node cannot be placed under another, ChildIsAllowedForParent answers only false. A second Aarding on a Verdeelbord, a protective device that already feeds something and an Aarding as parent all look the same to the caller, so the user gets a blocked move without an explanation.

Callers should be able to find out which placement rule refuses a given child and parent, with a full parent distinguishable from a child type that never fits. Every pairing that is allowed or refused today must stay so, and existing calls must keep working unchanged.

The placement check works as a chain of type tests in which the first matching branch decides. Every branch knows exactly why it says no: the Verdeelbord branch has just found an existing earthing element, the protective-device branch has just seen that the parent already has a child, and the Aarding branch refuses everything. That knowledge is lost at the return statement, because the method's only vocabulary is true and false.

This matters because the refusals call for different actions from the user. If a protective device already has a child, the user can remove that child or pick another device. If an Aarding is dropped on a Leiding, no amount of clearing helps; it has to go elsewhere. With a bare false, a user interface can at best say that the move is not possible, or it has to repeat the rules to guess the reason, and such a copy drifts as soon as a rule changes here.

So I want the chain itself to produce the reason. I turn its body into a method, GetPlacementRefusal, that returns a value of a small enum, PlacementRefusal, with None for an allowed placement. ChildIsAllowedForParent keeps its name, parameters and bool result and becomes a comparison with None. There is then one chain, and the yes-or-no answer cannot disagree with the explanation.

The obvious alternative is to leave the bool method alone and write a second one that works out the reason after a false. That doubles a chain whose order is significant: the existing comment warns that a Verdeelbord child under a protective device is settled by the protective-device branch and not by the later one. Two copies of an order-sensitive chain are precisely what I want to avoid.

Returning a finished sentence is the other option. I prefer an enum because the wording belongs with whoever shows it, and because a caller may want to act on a reason and not only print it, for instance by offering to insert between parent and child when the parent is occupied. A test also reads better against a named value than against a text. I nest the enum in DocumentManager, so it does not claim a name in a namespace that also holds the node types.

Most branches map directly onto one value. The ones that combine a type test with a count need more care, since one false there covers two situations. An Aardingsstrip accepts an Aarding only while it has no children, so a Leiding under it is the wrong type, while a second Aarding meets a full parent. The same split applies to a Verdeelbord under a Leiding. I test the type first and report ParentOccupied only when the type would have fitted.

For the protective-device parent I keep the order of the tests as it stands. Today a Leiding, Verdeelbord or other protective device is accepted when the count is 0, and otherwise control falls through to the Transformator, Aansluitklem and Aansluitpunt test before the final false. I put the first type test in a local, takenOnlyAsFirst, and consult it again only at the end to choose between ParentOccupied and NotAllowedBehindProtection. Returning early on a full parent would be shorter, but it would skip the second test, and I do not want to lean on an assumption about how those node classes relate.

Take a Leiding placed under a protective device that already has one child, somewhere below a Verdeelbord. Under the present lines the count test fails, the Transformator group does not match, and the result is false. Under the new lines takenOnlyAsFirst is true, the same two tests fail, and the result is ParentOccupied, which ChildIsAllowedForParent still turns into false. With a count of 0, the present result is true and the new one is None, which becomes true.

Take next an Aarding placed on a Verdeelbord that already holds an Aardingsstrip. The loop over the children finds the strip, and the present code returns false. The new code returns EarthingAlreadyPresent at the same point. A Leiding placed on that same Verdeelbord also gives false today, but from the end of the branch, and now gives NotAllowedOnVerdeelbord. Two answers that are identical today become distinct, and neither changes from refused to allowed.

Three later branches contain conditions that can no longer hold when they are reached. The Verdeelbord-child branch still asks for isAutomaat2, although a parent with that flag has been handled by the earlier else-if. The isAutomaat branch and the last earthing branch return parent is Verdeelbord, although that parent type has its own branch near the top, so both always give false. Since I have to name a reason there anyway, I state the refusal directly and leave a short comment where the missing condition could surprise a reader.

The first matching rule also decides which reason is reported, and that is visible in one overlap. An Aarding placed under a Leiding whose first child is a Leiding breaks two rules: the Leiding takes only further Leidingen, and earthing belongs on a Verdeelbord. The chain meets the Leiding rule first, so the answer is LeidingContinuesInLeiding. Collecting all broken rules would need a different structure, and one truthful reason is enough to explain the refusal.

A null child or parent gives false today, and that has to survive. The new method reports NodeMissing for it, so the bool method still returns false without a guard of its own. I keep this apart from the placement rules because a missing node is a matter for the caller and not something to explain to a user as a rule of the installation.

The comments need to follow. The opening comment speaks of a single static rule method, which stops being true, so it now says that the refusing rule is given as well. The remark about the order of the chain moves to GetPlacementRefusal, where the chain lives, and ChildIsAllowedForParent gets a brief summary that points to it. Each enum member carries one line stating its rule, because those names are what a caller works with.

Tests should pin both the reason and the bool. I would cover each refusal value once, the count boundary at 0 and 1 for a protective device, an Aardingsstrip and a Leiding, the Transformator group under a protective device that already has a child, and the overlap that yields LeidingContinuesInLeiding. Next to those belongs a pairing with no Verdeelbord above it, which must give None, and one with a StartNode as parent, which must give None too. For every case ChildIsAllowedForParent should be true exactly when the reason is None. Whatever screen handles the moves can then pick up the reason in its own time; until it does, it behaves as before.

@@ -1,6 +1,6 @@
 /*
- * Decides whether one node may be placed under another in the node tree, using a single static
- * rule method with no shared state. The rules apply only below a Verdeelbord: if neither the
+ * Decides whether one node may be placed under another in the node tree, and if not which rule
+ * refuses it, without shared state. The rules apply only below a Verdeelbord: if neither the
  * parent nor any ancestor below the nearest StartNode is one, any pairing is allowed. Otherwise a
  * chain of type checks runs, parent types first and then child types, and the first branch that
  * matches decides the result.
@@ -21,21 +21,61 @@
 
 public class DocumentManager
 {
+	/// <summary>
+	/// The rule that keeps a child from being placed under a parent.
+	/// </summary>
+	public enum PlacementRefusal
+	{
+		/// <summary>No rule refuses the placement; it is allowed.</summary>
+		None,
+		/// <summary>The child or the parent is null.</summary>
+		NodeMissing,
+		/// <summary>The Verdeelbord already holds an Aarding or Aardingsstrip.</summary>
+		EarthingAlreadyPresent,
+		/// <summary>A Verdeelbord takes only protective devices and earthing elements.</summary>
+		NotAllowedOnVerdeelbord,
+		/// <summary>The parent takes this child only as its first, and already has a child.</summary>
+		ParentOccupied,
+		/// <summary>A protective device never takes this type of child.</summary>
+		NotAllowedBehindProtection,
+		/// <summary>An Aarding takes no children at all.</summary>
+		AardingTakesNoChildren,
+		/// <summary>An Aardingsstrip takes only an Aarding.</summary>
+		NotAllowedOnAardingsstrip,
+		/// <summary>Below another Verdeelbord, a Verdeelbord goes under a Leiding or protective device.</summary>
+		VerdeelbordNeedsFeed,
+		/// <summary>A protective device goes under a Verdeelbord or another protective device.</summary>
+		ProtectionNeedsVerdeelbord,
+		/// <summary>The first child of the Leiding is a Leiding, so it takes only more of them.</summary>
+		LeidingContinuesInLeiding,
+		/// <summary>An earthing element does not go under this parent but on a Verdeelbord.</summary>
+		EarthingNeedsVerdeelbord,
+	}
+
 	public DocumentManager()
 	{
 	}
 
 	#region Verplaatsen?
 	/// <summary>
-	/// Null for either argument gives false. The order of the else-if chain matters: a Verdeelbord
+	/// Null for either argument gives false. GetPlacementRefusal tells which rule refuses the child.
+	/// </summary>
+	public static bool ChildIsAllowedForParent(Node child, Node parent)
+	{
+		return GetPlacementRefusal(child, parent) == PlacementRefusal.None;
+	}
+
+	/// <summary>
+	/// Gives the first rule that refuses the child under the parent, or None if it is allowed.
+	/// Null for either argument gives NodeMissing. The order of the else-if chain matters: a Verdeelbord
 	/// child under a protective device is decided by the protective-device branch, not by the later
 	/// Verdeelbord-child branch.
 	/// </summary>
-	public static bool ChildIsAllowedForParent(Node child, Node parent)
+	public static PlacementRefusal GetPlacementRefusal(Node child, Node parent)
 	{
 		if (child == null || parent == null)
 		{
-			return false;
+			return PlacementRefusal.NodeMissing;
 		}
 		
 		var automatischeVeiligheidParent = parent as Model.AutomatischeSchakelaar;
@@ -69,12 +109,12 @@
 		/* Controleer welke kinderen oke zijn */
 		if (!hasBewakingsCircuit)
 		{
-			return true;
+			return PlacementRefusal.None;
 		}
 
 		if (parent is StartNode)
 		{
-			return true;
+			return PlacementRefusal.None;
 		}
 		else if (parent is Verdeelbord)
 		{
@@ -86,78 +126,76 @@
 				{
 					if (kind is Aarding || kind is Aardingsstrip)
 					{
-						return false;
+						return PlacementRefusal.EarthingAlreadyPresent;
 					}
 				}
-				return true;
+				return PlacementRefusal.None;
 			}
 
 			if (isAutomaat)
 			{
-				return true;
-			}
-
-
-			return false;
+				return PlacementRefusal.None;
+			}
+
+
+			return PlacementRefusal.NotAllowedOnVerdeelbord;
 		}
 		else if (isAutomaat2)
 		{
 			// A protective-device parent takes a Leiding, Verdeelbord or another protective device
 			// only as its first child, but any number of Transformator, Aansluitklem or
 			// Aansluitpunt children.
-			if ((child is Leiding || child is Verdeelbord || isAutomaat) && parent.Children.Count == 0)
-			{
-				return true;
+			bool takenOnlyAsFirst = child is Leiding || child is Verdeelbord || isAutomaat;
+			if (takenOnlyAsFirst && parent.Children.Count == 0)
+			{
+				return PlacementRefusal.None;
 			}
 
 			if (child is Transformator || child is Aansluitklem || child is Aansluitpunt)
 			{
-				return true;
-			}
-			return false;
+				return PlacementRefusal.None;
+			}
+			return takenOnlyAsFirst ? PlacementRefusal.ParentOccupied : PlacementRefusal.NotAllowedBehindProtection;
 		}
 		else if (parent is Aarding)
 		{
-			return false;
+			return PlacementRefusal.AardingTakesNoChildren;
 		}
 		else if (parent is Aardingsstrip)
 		{
-			if (child is Aarding && parent.Children.Count == 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			if (child is not Aarding)
+			{
+				return PlacementRefusal.NotAllowedOnAardingsstrip;
+			}
+
+			return parent.Children.Count == 0 ? PlacementRefusal.None : PlacementRefusal.ParentOccupied;
 		}
 		else if (child is Verdeelbord)
 		{
-			if ((parent is Leiding && parent.Children.Count == 0) || isAutomaat2)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-
+			// Protective-device parents are decided above, so only a Leiding can still take it.
+			if (parent is not Leiding)
+			{
+				return PlacementRefusal.VerdeelbordNeedsFeed;
+			}
+
+			return parent.Children.Count == 0 ? PlacementRefusal.None : PlacementRefusal.ParentOccupied;
 		}
 		else if (isAutomaat)
 		{
-			return parent is Verdeelbord;
+			// Verdeelbord and protective-device parents are decided above; no other parent will do.
+			return PlacementRefusal.ProtectionNeedsVerdeelbord;
 		}
 		else if (parent is Leiding && parent.Children.Count > 0 && parent.Children[0] is Leiding)
 		{
-			return child is Leiding;
+			return child is Leiding ? PlacementRefusal.None : PlacementRefusal.LeidingContinuesInLeiding;
 		}
 		else if (child is Aardingsstrip || child is Aarding)
 		{
-			return parent is Verdeelbord;
-		}
-
-
-		return true;
+			return PlacementRefusal.EarthingNeedsVerdeelbord;
+		}
+
+
+		return PlacementRefusal.None;
 	}
 	#endregion
 }
